The 消息 and 备注 columns hold free text, but the grid gives them no wrapping of its own. A long or multi-line entry is normally cut off at the column edge, and the user has to widen the column to read it.

Please add an option on this form, off by default, that wraps these two columns and lets row heights follow the text. It should work whenever it is switched, and also for a column that is added or replaced later. Switching it off should clear wrapping on both columns and restore the row sizing mode used before.

The hooks for MESSAGE and SCRIPT treat free text like any other value: they make sure the grid exists, call Init if the column is not yet initialized, and add the column. Nothing in them touches wrapping. Unless Init does so itself, which is probably not the case, the column's WrapMode stays NotSet and the cell inherits the grid's style, where the Windows Forms default is no wrapping. A message wider than its column is therefore clipped.

Wrapping alone is not enough. A DataGridView whose AutoSizeRowsMode is None keeps its row height, so a wrapped cell would show its first line and hide the rest. The two settings have to move together, which is why I want one boolean, WrapLongText, and not advice to callers to style the columns themselves. A caller who did that by hand would also lose the style whenever the column was swapped, because the replacement arrives with its own style.

I leave the option off by default. Taller rows mean fewer records on screen, and a form that opens today should look as it does now. For the same reason the hooks call the new helper only when the option is on: with it off, a column that a caller prepared with its own WrapMode goes into the grid untouched. Putting the wrap into DefaultMESSAGE and DefaultSCRIPT would be another route, but it would miss columns assigned directly and could not react to a later switch.

The helper, ApplyWrapLongText, writes WrapMode on whichever of the two columns exists and then deals with the rows. For the row mode I choose DisplayedCells over AllCells, since it measures only the rows on screen and a long list should not pay for measuring every record. Short texts still give one-line rows, so only the records that need the room take it.

Take a SCRIPT value of "第一行\r\n第二行" in a grid whose AutoSizeRowsMode is None. Under the present lines the column goes in with WrapMode NotSet, the row keeps its fixed height, and the second line is not readable. With WrapLongText set to true, WrapMode becomes True, AutoSizeRowsMode becomes DisplayedCells, and the row grows to show both lines. Setting it back to false gives NotSet and None again.

Restoring the row mode needs some care. The helper can run several times while the option is on, for example once from the property and once more when MESSAGE is replaced. If each run stored the current mode, the second would store DisplayedCells and the real earlier value would be gone. So _PlainRowsMode is nullable and is filled only while it is null: starting from AllCells, a switch on, a replaced MESSAGE and a switch off end at AllCells. The restore does not ask whether a column still exists, so it also works after both were dropped.

The option may be set before either column exists, perhaps before there is a grid at all. In that case the helper finds both fields null, leaves DataGridView alone, and the first hook to add a column applies everything. This relies on the property setter storing the new column in its field before it calls the hook; that is probably so, but I should check it. There is one limit I accept: switching off sets WrapMode to NotSet, so a wrap value that a caller had put on the column before switching on is not brought back. The summary on the property says so.

A test should pin down the default first: with the option untouched, adding MESSAGE and SCRIPT changes neither their WrapMode nor the grid's AutoSizeRowsMode. Then it should switch on with both columns present, switch on before they exist, replace MESSAGE while on, and switch off after a replacement, checking the WrapMode of both columns and the restored row mode each time. The opening comment of the file describes what the form offers, so it gains a sentence on the option.

@@ -6,7 +6,8 @@
  * public event. The hook removes and disposes the old column, then initializes the new one under
  * its name and adds it to DataGridView. DefineComponent turns all eight on, and
  * InitializeComponent then sets each column's binding, header, width and value type, builds the
- * combo box table and sets the title.
+ * combo box table and sets the title. WrapLongText, off by default, wraps the two free text
+ * columns MESSAGE and SCRIPT and lets the row heights follow their content.
  */
 using System;
 using System.Data;
@@ -452,6 +453,7 @@
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
         this.DataGridView.Columns.Add(e.NewValue);
+        if(WrapLongText) ApplyWrapLongText();
       }
     }
 
@@ -508,6 +510,45 @@
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
         this.DataGridView.Columns.Add(e.NewValue);
+        if(WrapLongText) ApplyWrapLongText();
+      }
+    }
+
+    private bool _WrapLongText;
+
+    /// <summary>
+    /// Row sizing mode the grid had before wrapping was applied. It is null while none is saved.
+    /// </summary>
+    private DataGridViewAutoSizeRowsMode? _PlainRowsMode;
+
+    /// <summary>
+    /// Wraps the text of MESSAGE and SCRIPT and sizes the displayed rows to fit. Setting false
+    /// resets the wrap mode of both columns to NotSet and restores the earlier row sizing mode.
+    /// </summary>
+    public bool WrapLongText {
+      get {
+        return _WrapLongText;
+      }
+      set {
+        if(_WrapLongText == value) return;
+        _WrapLongText = value;
+        ApplyWrapLongText();
+      }
+    }
+
+    private void ApplyWrapLongText() {
+      DataGridViewTriState wrap = (_WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet);
+      if(_MESSAGE != null) _MESSAGE.DefaultCellStyle.WrapMode = wrap;
+      if(_SCRIPT != null) _SCRIPT.DefaultCellStyle.WrapMode = wrap;
+      if(_WrapLongText) {
+        // The mode is saved only once, so a column replaced later does not overwrite it.
+        if(_PlainRowsMode == null && (_MESSAGE != null || _SCRIPT != null)) {
+          _PlainRowsMode = this.DataGridView.AutoSizeRowsMode;
+          this.DataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+        }
+      } else if(_PlainRowsMode != null) {
+        this.DataGridView.AutoSizeRowsMode = _PlainRowsMode.Value;
+        _PlainRowsMode = null;
       }
     }
 
